SpinnerTrigger's base class and client class name sit in a small declaration of their own, wedged in front of a FormTrigger part and away from the spinner's options. Bring them together so the class reads in one place, with no change in behaviour.

SpinnerTrigger is a partial class, and one of its parts exists only to state that it derives from FormTrigger and to override ClassName with "Ext.form.trigger.Spinner". That part sits directly before a FormTrigger part. The part that opens with _downHandler and holds the spinner's own options has a bare header, so anyone starting there sees neither the base type nor the client class it maps to. The extra header, braces and empty summary carry no information of their own.

I want the part with the options to carry the base type and the ClassName override, and the small part to go. C# needs the base class on only one part of a partial class, so any other part that leaves it out still derives from FormTrigger. I could repeat the base on the options part and leave the small one in place, but that adds a second statement of the same fact instead of removing the split. Turning the class name into a constructor argument or a stored field would change how it is supplied for no gain, so the override stays as it is, word for word.

For callers nothing moves. A new SpinnerTrigger gives "Ext.form.trigger.Spinner" from ClassName today and gives the same string afterwards. Assigning one to a FormTrigger variable compiles in both cases, which matters because the Triggers helper takes a FormTrigger array and the HTML helper for spinners is typed on SpinnerTrigger. The type's name, namespace and accessibility stay the same too.

The one thing to get right is that the base type and the override move together: losing the base would break the override at compile time, and losing only the override would probably let a spinner report its parent's class name without any error. A test should therefore pin down that a SpinnerTrigger held as a FormTrigger still returns "Ext.form.trigger.Spinner". The only difference I expect is the order of members in the source, which probably matters to nothing here, though any code that reflects over declaration order would be worth a check.

@@ -47,17 +47,6 @@
         /// Makes this triggers visible.
         /// </summary>
         public void Show() { }
-    }
-
-    /// <summary>
-    /// 
-    /// </summary>
-    public partial class SpinnerTrigger : FormTrigger
-    {
-        /// <summary>
-        /// 
-        /// </summary>
-        public override string ClassName { get { return "Ext.form.trigger.Spinner"; } }
     }
 
     /// <summary>
@@ -356,8 +345,13 @@
     /// <summary>
     /// 
     /// </summary>
-    public partial class SpinnerTrigger
+    public partial class SpinnerTrigger : FormTrigger
     {
+        /// <summary>
+        /// 
+        /// </summary>
+        public override string ClassName { get { return "Ext.form.trigger.Spinner"; } }
+
         private JsFunction _downHandler;
 
         /// <summary>
